A referral's repeat flag and its repeat reason can contradict each other and still pass validation. A repeat referral is accepted when the reason is only spaces, and a non-repeat referral is accepted while it still carries a reason. Both contradictions should be validation errors: the first on the reason with the existing text, the second on the flag with its own text.

Calling code also needs a single operation to mark a referral as repeat with its reason, to withdraw that mark together with the reason, and to create a new referral already marked. New dialog objects should start without a reason.

The repeat flag and the reason describe one fact about the referral, but the present code ties them together in one direction only. `InternalValidate` reports an error when `IsRepeatRoute.Value` is true and `ReasonsRepeatRoute.IsNull` is true. Every other combination passes, and the comment above the condition says so: with the flag false, the object passes whatever the reason holds.

The first gap is the meaning of `IsNull`. It answers whether the field has a value, and I take that to be a question of presence, not of content. A reason made of three spaces is then a value, so the condition is false and no error is recorded. The user has satisfied the rule without giving a reason.

The second gap is the opposite contradiction. `CdaSectionScoporgRouttodiagForm` binds a check box to `siaIsRepeatRoute` and a text box to `siaReasonsRepeatRoute` as two separate controls, and it derives "2" or "1" from `IsRepeatRoute.Value` alone. A user can tick the box, type a reason and untick the box again. Unless the form clears the text itself, which still has to be checked, the record then says "not repeat" and explains why it is repeat.

Take the flag true and the reason "   ". Under the present lines `IsRepeatRoute.Value` is true and `IsNull` is false, so the `if` body is skipped and the collection comes back with nothing added. Under the new lines `HasReasonsRepeatRoute` is false, because `string.IsNullOrWhiteSpace` is true for that text. The error "Необходимо внести причину повторного направления" is therefore recorded under `siaReasonsRepeatRoute`.

Now take the flag false and the reason "Истек срок". At present the left side of the `&&` is false, so nothing is recorded. With the new lines the `else if` branch sees that a reason is present and records an error under `siaIsRepeatRoute`. A false flag with a null or blank reason still passes, because there is no text that contradicts the flag.

I key the second error to the flag and not to the reason. The mismatch could be blamed on either field, but the form may well disable the reason box while the flag is off. An error on a disabled box would be awkward to act on. An error on the check box can always be acted on: the user either ticks it and keeps the reason, or ticks it, empties the reason and unticks it.

Silently erasing the reason inside `InternalValidate` would be the shorter route, but I reject it. Validation should report on the object, not change it, and the code cannot tell which of the two values is the mistake. If the user simply forgot to tick the box, erasing the text would destroy the correct half of the data.

Both rules need the same answer to the question of whether there is a usable reason, so I put it in one read-only property next to `ReasonsRepeatRoute`. It keeps the `IsNull` test first and reads the text only when a value exists. That order matters because I do not want to depend on what `Value` returns for an empty field. `BoolField.Value` is already used directly as a bool here, so I expect `StringField.Value` to be a string in the same way.

Rejecting contradictions is only half of the job, because code that sets the fields by hand can still produce them. I therefore add `SetRepeatRoute`, which writes the reason and the flag together, and `ClearRepeatRoute`, which drops both. The typed fields remain public and unchanged, so the existing data bindings keep working and nobody is forced to move to the new methods.

`SetRepeatRoute` does not throw on a blank reason. A dialog may reasonably mark the referral first and let the user type the reason afterwards, and this class already reports a missing reason through the validation errors. An exception would be a second, harsher channel for the same rule. The text is stored as it is given, because trimming user input is not part of this need.

`Initialize` has to follow the new rule as well. It currently resets only the flag, so a reason that the base initialisation or a derived entity's default had put in place would leave a new object in the state that validation now refuses. Calling `ClearRepeatRoute` there gives the same false flag as today and also makes the reason null. `IsUrgency` still starts as false.

Creating a repeat referral deserves its own entry point, because otherwise every caller writes the same two steps. `GetRepeatInstance` passes `true` and the apartment to the existing `GetInstance`, and then calls `SetRepeatRoute`. The mark is applied after creation, so the defaults from `Initialize` cannot overwrite it. I use a separate name because a `GetInstance` overload taking a string reason would compete with the `object primaryKey` overload, and a string key would then quietly bind to the wrong method.

`GetRequiredAttributes` needs no new path. It already adds `siaIsRepeatRoute` and `siaReasonsRepeatRoute` for a `ValidationContext`, and these are the only two values that both rules read. Only its comment changes, since it speaks of a single check. The consequence to be aware of is for stored data: a saved non-repeat record that still holds a reason will now fail the next time it is validated, until someone settles the contradiction. That is the intended result, and the new message tells the user what to do.

A test should pin down the whole table: the flag true and false, each with a null reason, a reason of spaces and a real reason. It should check the key of each error as well as its presence, because the two errors belong to different fields. It should also check that `ClearRepeatRoute` after `SetRepeatRoute("Истек срок")` leaves a false flag and a null reason, and that `GetRepeatInstance` returns an object with the flag set and the given reason, both with an apartment and without one.

@@ -51,6 +51,16 @@
         cCdaScoporgRouttodiagTtn3rj4bcgLinks = "CdaScoporgRouttodiagTtn3rj4bcgLinks";
         #endregion
         
+        #region Тексты ошибок
+        /// <summary>
+        /// Messages for the two ways in which the repeat flag and the reason can contradict
+        /// each other.
+        /// </summary>
+        private const string
+        errRepeatRouteWithoutReason = "Необходимо внести причину повторного направления",
+        errReasonWithoutRepeatRoute = "Указана причина повторного направления: установите признак повторного направления или очистите причину";
+        #endregion
+        
         #region Имена объекта и сущности
         public const string 
             ObjectDescription = "Цель направления и медицинская организация, куда направлен (Назначенные лабораторные исследования (тесты))",
@@ -154,6 +164,14 @@
         }
 
         /// <summary>
+        /// True when the reason holds actual text. A reason made only of spaces counts as missing.
+        /// </summary>
+        public bool HasReasonsRepeatRoute
+        {
+            get { return !ReasonsRepeatRoute.IsNull && !string.IsNullOrWhiteSpace(ReasonsRepeatRoute.Value); }
+        }
+
+        /// <summary>
         /// Атрибут "CDA_SECTION_SCOPORG_ROUTTODIAG_ID". 
         /// </summary>
         public GuidField CdaSectionScoporgRouttodiagID
@@ -259,7 +277,7 @@
             // get the base list unchanged.
             if (context is ValidationContext)
             {
-                // These are the two values the repeat-route check in InternalValidate reads.
+                // These are the two values both repeat-route rules in InternalValidate read.
                 result.Add(siaIsRepeatRoute);
                 result.Add(siaReasonsRepeatRoute);
             }
@@ -274,20 +292,52 @@
         {
             ValidateErrorsCollection result = base.InternalValidate(context);
 
-            // A reason is demanded only for a repeat referral. IsRepeatRoute true with a null
-            // reason gives one error; IsRepeatRoute false passes whatever the reason holds.
+            // The flag and the reason must agree: a repeat referral needs a reason, and any other
+            // referral must not carry one. At most one of the two errors is given.
             // Urgency is never checked here.
-            if (IsRepeatRoute.Value && ReasonsRepeatRoute.IsNull)
+            if (IsRepeatRoute.Value)
             {
-                // Keyed by the reason path, so the message attaches to the reason field rather
-                // than to the flag.
-                result[this, siaReasonsRepeatRoute] = "Необходимо внести причину повторного направления";
+                if (!HasReasonsRepeatRoute)
+                {
+                    // Keyed by the reason path, so the message attaches to the reason field rather
+                    // than to the flag.
+                    result[this, siaReasonsRepeatRoute] = errRepeatRouteWithoutReason;
+                }
+            }
+            else if (HasReasonsRepeatRoute)
+            {
+                // Keyed by the flag path: the flag can be corrected even where the reason field
+                // is not editable for a non-repeat referral.
+                result[this, siaIsRepeatRoute] = errReasonWithoutRepeatRoute;
             }
 
             return result;
         }
   
    #endregion  
+        #region Повторное направление
+        /// <summary>
+        /// Marks the referral as repeat and stores the reason with it.
+        /// A blank reason is accepted here and reported later by validation, so a dialog can
+        /// mark the referral first and ask for the reason afterwards.
+        /// </summary>
+        /// <param name="reason">Причина повторного направления</param>
+        public void SetRepeatRoute(string reason)
+        {
+            ReasonsRepeatRoute.Value = reason;
+            IsRepeatRoute.Value = true;
+        }
+
+        /// <summary>
+        /// Withdraws the repeat mark together with its reason.
+        /// </summary>
+        public void ClearRepeatRoute()
+        {
+            ReasonsRepeatRoute.Value = null;
+            IsRepeatRoute.Value = false;
+        }
+        #endregion
+
   		#region Скрытые методы
         /// <summary>
         /// <para>Метод Initialize.</para>
@@ -295,14 +345,14 @@
         /// </summary>
         protected override void Initialize()
         {
-            // Base initialisation runs first, so the two defaults below are the last values
+            // Base initialisation runs first, so the defaults below are the last values
             // written on a new dialog object.
             base.Initialize();
 
-            // A new record starts non-urgent and not repeated, so it passes the repeat-route check
-            // with no reason entered.
+            // A new record starts non-urgent and not repeated, with no reason, so it passes both
+            // repeat-route rules.
             IsUrgency.Value = false;
-            IsRepeatRoute.Value = false;
+            ClearRepeatRoute();
         }
         #endregion
         public static CDA_SECTION_SCOPORG_ROUTTODIAG GetInstance(bool isNew = true, Apartment apartment = null)
@@ -324,5 +374,19 @@
             return (CDA_SECTION_SCOPORG_ROUTTODIAG)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Creates a new referral that is already marked as repeat. It has its own name because a
+        /// string argument to GetInstance means a primary key.
+        /// </summary>
+        /// <param name="reason">Причина повторного направления</param>
+        /// <param name="apartment">Пространство объектов</param>
+        public static CDA_SECTION_SCOPORG_ROUTTODIAG GetRepeatInstance(string reason, Apartment apartment = null)
+        {
+            // The mark is set after creation, so the defaults from Initialize cannot undo it.
+            CDA_SECTION_SCOPORG_ROUTTODIAG result = GetInstance(true, apartment);
+            result.SetRepeatRoute(reason);
+            return result;
+        }
+
     }
 }
